Every palette registration in this plugin spells out the full pack URI of its nine-grid images by hand. The same four long strings are repeated about fifty times across ten entries. A typo in one copy, or a future move or rename of the image folder, would quietly break the icon for a single instrument and nothing would flag it. The image locations should be declared once and shared by all registrations. The URIs the application resolves, and the palette names, weights, categories and help entries, must stay exactly as they are today.

This file registers display metadata for the instruments that appear on the system diagram palette: the vector signal transceivers from NIPXIe5633 through NIPXIe5860, plus NICAL5501. Each registration is an empty class that carries three or four attributes, two of which hold icon paths. WithPaletteDisplayInfoMetadata supplies a SmallIconPath and a PaletteIconPath together with the parent category and weight. WithDiagramIconsMetadata supplies a SearchIconPath, a PartsViewIconPath and an IconViewIconPath. Each of those five properties holds a complete pack URI literal.

Only four distinct URIs occur. The transceivers all point at VSTModule_16x16.xml, VSTModule_24x24.xml and VSTModule_40x40.xml, and NICAL5501 uses Calibrate.xml for all five slots. All four share the same prefix, "pack://application:,,,/NationalInstruments.RF.SystemDesign.Plugin;component/Resources/NineGridImages/". Across the ten registrations there are fifty copies of that prefix. That is the weakness. The strings are long and look alike, and nothing checks them at compile time. If one copy were wrong, for example 24x24 in a slot meant for 40x40 or a misspelled assembly name, only that one instrument would show a blank or wrong icon. The image folder or the plugin assembly name is also a plausible thing to change some day, and that would mean fifty coordinated string edits.

I want the prefix and the four file names declared once and referenced by name from every attribute. Attribute arguments have to be compile-time constants, so a static readonly field or a property will not compile there. It has to be a const string. A const can be built by concatenating other consts, so a private root constant plus four public constants that append the file names gives single-sourced values. Those values are still legal in an attribute. C# folds the concatenation at compile time, so the metadata the catalog reads is the same string as today.

I put the constants in a small internal static class at the top of the namespace, just before the first region. Internal is enough because only this assembly's attributes use them. Making them public would commit the assembly to a new surface that nobody has asked for. The root constant stays private because no caller should assemble URIs from pieces. Only the four finished paths are exposed, named after the image and its size (VSTModule16, VSTModule24, VSTModule40, Calibrate). The attribute lines then read as "small icon is the 16-pixel VST image", which makes a wrong slot easier to notice in review.

The code suggests other options, and I rule them out. One is a shared base class or a custom attribute that bakes in the VST icon set. The display info classes already implement ICatalogMetadataAddendum with distinct generic arguments, and the attributes are framework types whose discovery I do not control. Subclassing or wrapping them risks the catalog no longer finding the metadata. Another is moving the URIs into a resource dictionary. That would turn a compile-time value into a runtime lookup, and attribute arguments cannot be looked up at runtime anyway. Const strings are the only mechanism that keeps the attributes exactly as the framework expects them.

Names must not move. The class names NIPXIe5633DisplayInfo through NICAL5501DisplayInfo, the palette identifiers such as "NIPXIe5644R" and "NICAL5501", and the help keys such as "PXIe-5645" are probably referenced by saved diagrams, help lookups or the catalog, so I leave every one of them untouched. The typeof arguments to AddMetadataToCatalog and WithPaletteDisplayInfoMetadata, ParentCategory and Weight also stay as they are.

Take NIPXIe5644DisplayInfo as a first example. Today its SmallIconPath is the literal "pack://application:,,,/NationalInstruments.RF.SystemDesign.Plugin;component/Resources/NineGridImages/VSTModule_16x16.xml". Afterwards it is NISourcePluginIconPaths.VSTModule16. That constant evaluates to NineGridImagesRoot + "VSTModule_16x16.xml", which is that identical string character for character. Its PartsViewIconPath goes from the 24x24 literal to VSTModule24, and the other three slots go to VSTModule40, all resolving to the same values as before.

NICAL5501DisplayInfo is the second example. All five of its slots currently hold ".../NineGridImages/Calibrate.xml", and afterwards each holds NISourcePluginIconPaths.Calibrate with the same value. This block keeps its Weight = 0, its ParentCategory of PxiVectorSignalTransceiversPaletteCategory, and its lack of a WithContextHelpMetadata attribute.

While working through the blocks I notice two weight ties. NIPXIe5633 and NIPXIe5860 both use Weight = 0.7, and NICAL5501 shares Weight = 0 with NIPXIe5644. That affects palette ordering, which is a separate decision about how the palette should look. Changing it here would alter what users see, and this task promises they see nothing new. I leave the weights alone.

The main edge case is getting the prefix exactly right, including the three commas after "application:" and the trailing slash before the file name. A missing slash would produce ".../NineGridImagesVSTModule_16x16.xml" for every instrument at once. That would be obvious, but it would still be a regression. I copy the prefix from the existing literals, end it at the slash, and keep the file names exactly as they appear, including the capital letters in VSTModule and Calibrate. Pack URIs may be matched case-sensitively in some paths, so I take no chances.

A second edge case is the mapping per slot. In every VST block, SearchIconPath and IconViewIconPath use the 40x40 image, not the 24x24 one, and PaletteIconPath also uses 40x40. Only SmallIconPath uses 16x16 and only PartsViewIconPath uses 24x24. I keep that mapping exactly, block by block, because mixing up the 24 and 40 constants would compile fine and only show up as a wrongly sized icon.

A test that enumerates the display info types and reads back the metadata would pin this down. For each type it would assert that SmallIconPath, PaletteIconPath, SearchIconPath, PartsViewIconPath and IconViewIconPath equal the full literal URIs used today. It would also assert that each URI resolves to an existing resource in the plugin assembly. Comparing against literals rather than against the new constants matters, because otherwise the test would just confirm that the constants equal themselves. The palette name and Weight of each type could be checked at the same time to guard the unchanged ordering.

Nothing outside this file needs to change. The constants are internal and only feed attribute arguments here, and the compiled attribute values are identical. Any other code that reads the catalog metadata probably cannot tell the difference, although a quick search for hard-coded copies of these URIs elsewhere in the plugin is still worth doing. If there are any, they could later move to the same constants in a follow-up.

@@ -7,6 +7,30 @@
 
 namespace NationalInstruments.RF.SystemDesign.SystemDiagram
 {
+	#region NISourcePluginIconPaths
+
+	/// <summary>
+	/// Pack URIs of the nine-grid images shared by the display info registrations below.
+	/// Declared as constants so they can be used as attribute arguments.
+	/// </summary>
+	internal static class NISourcePluginIconPaths
+	{
+		private const string NineGridImagesRoot = "pack://application:,,,/NationalInstruments.RF.SystemDesign.Plugin;component/Resources/NineGridImages/";
+
+		/// <summary>16x16 vector signal transceiver module image.</summary>
+		public const string VSTModule16 = NineGridImagesRoot + "VSTModule_16x16.xml";
+
+		/// <summary>24x24 vector signal transceiver module image.</summary>
+		public const string VSTModule24 = NineGridImagesRoot + "VSTModule_24x24.xml";
+
+		/// <summary>40x40 vector signal transceiver module image.</summary>
+		public const string VSTModule40 = NineGridImagesRoot + "VSTModule_40x40.xml";
+
+		/// <summary>Calibration accessory image.</summary>
+		public const string Calibrate = NineGridImagesRoot + "Calibrate.xml";
+	}
+	#endregion NISourcePluginIconPaths
+
 	#region NIPXIe5633DisplayInfo
 
 	/// <summary>
@@ -14,14 +38,14 @@
 	/// </summary>
 	[AddMetadataToCatalog(typeof(NIPXIe5633DisplayInfo))]
 	[WithPaletteDisplayInfoMetadata(typeof(NIPXIe5633DisplayInfo), "NIPXIe5633",
-	SmallIconPath = "pack://application:,,,/NationalInstruments.RF.SystemDesign.Plugin;component/Resources/NineGridImages/VSTModule_16x16.xml",
-	PaletteIconPath = "pack://application:,,,/NationalInstruments.RF.SystemDesign.Plugin;component/Resources/NineGridImages/VSTModule_40x40.xml",
+	SmallIconPath = NISourcePluginIconPaths.VSTModule16,
+	PaletteIconPath = NISourcePluginIconPaths.VSTModule40,
 	ParentCategory = typeof(PxiVectorSignalTransceiversPaletteCategory),
 	Weight = 0.7)]
 	[WithDiagramIconsMetadata(
-	SearchIconPath = "pack://application:,,,/NationalInstruments.RF.SystemDesign.Plugin;component/Resources/NineGridImages/VSTModule_40x40.xml",
-	PartsViewIconPath = "pack://application:,,,/NationalInstruments.RF.SystemDesign.Plugin;component/Resources/NineGridImages/VSTModule_24x24.xml",
-	IconViewIconPath = "pack://application:,,,/NationalInstruments.RF.SystemDesign.Plugin;component/Resources/NineGridImages/VSTModule_40x40.xml")]
+	SearchIconPath = NISourcePluginIconPaths.VSTModule40,
+	PartsViewIconPath = NISourcePluginIconPaths.VSTModule24,
+	IconViewIconPath = NISourcePluginIconPaths.VSTModule40)]
 	[WithContextHelpMetadata("PXIe-5633", "Model")]
 	public class NIPXIe5633DisplayInfo : ICatalogMetadataAddendum<NIPXIe5633CatalogItem>
 	{ }
@@ -34,14 +58,14 @@
 	/// </summary>
 	[AddMetadataToCatalog(typeof(NIPXIe5644DisplayInfo))]
 	[WithPaletteDisplayInfoMetadata(typeof(NIPXIe5644DisplayInfo), "NIPXIe5644R",
-	SmallIconPath = "pack://application:,,,/NationalInstruments.RF.SystemDesign.Plugin;component/Resources/NineGridImages/VSTModule_16x16.xml",
-	PaletteIconPath = "pack://application:,,,/NationalInstruments.RF.SystemDesign.Plugin;component/Resources/NineGridImages/VSTModule_40x40.xml",
+	SmallIconPath = NISourcePluginIconPaths.VSTModule16,
+	PaletteIconPath = NISourcePluginIconPaths.VSTModule40,
 	ParentCategory = typeof(PxiVectorSignalTransceiversPaletteCategory),
 	Weight = 0)]
 	[WithDiagramIconsMetadata(
-	SearchIconPath = "pack://application:,,,/NationalInstruments.RF.SystemDesign.Plugin;component/Resources/NineGridImages/VSTModule_40x40.xml",
-	PartsViewIconPath = "pack://application:,,,/NationalInstruments.RF.SystemDesign.Plugin;component/Resources/NineGridImages/VSTModule_24x24.xml",
-	IconViewIconPath = "pack://application:,,,/NationalInstruments.RF.SystemDesign.Plugin;component/Resources/NineGridImages/VSTModule_40x40.xml")]
+	SearchIconPath = NISourcePluginIconPaths.VSTModule40,
+	PartsViewIconPath = NISourcePluginIconPaths.VSTModule24,
+	IconViewIconPath = NISourcePluginIconPaths.VSTModule40)]
 	[WithContextHelpMetadata("PXIe-5644", "Model")]
 	public class NIPXIe5644DisplayInfo : ICatalogMetadataAddendum<NIPXIe5644CatalogItem>
 	{ }
@@ -54,14 +78,14 @@
 	/// </summary>
 	[AddMetadataToCatalog(typeof(NIPXIe5645DisplayInfo))]
 	[WithPaletteDisplayInfoMetadata(typeof(NIPXIe5645DisplayInfo), "NIPXIe5645R",
-	SmallIconPath = "pack://application:,,,/NationalInstruments.RF.SystemDesign.Plugin;component/Resources/NineGridImages/VSTModule_16x16.xml",
-	PaletteIconPath = "pack://application:,,,/NationalInstruments.RF.SystemDesign.Plugin;component/Resources/NineGridImages/VSTModule_40x40.xml",
+	SmallIconPath = NISourcePluginIconPaths.VSTModule16,
+	PaletteIconPath = NISourcePluginIconPaths.VSTModule40,
 	ParentCategory = typeof(PxiVectorSignalTransceiversPaletteCategory),
 	Weight = 0.1)]
 	[WithDiagramIconsMetadata(
-	SearchIconPath = "pack://application:,,,/NationalInstruments.RF.SystemDesign.Plugin;component/Resources/NineGridImages/VSTModule_40x40.xml",
-	PartsViewIconPath = "pack://application:,,,/NationalInstruments.RF.SystemDesign.Plugin;component/Resources/NineGridImages/VSTModule_24x24.xml",
-	IconViewIconPath = "pack://application:,,,/NationalInstruments.RF.SystemDesign.Plugin;component/Resources/NineGridImages/VSTModule_40x40.xml")]
+	SearchIconPath = NISourcePluginIconPaths.VSTModule40,
+	PartsViewIconPath = NISourcePluginIconPaths.VSTModule24,
+	IconViewIconPath = NISourcePluginIconPaths.VSTModule40)]
 	[WithContextHelpMetadata("PXIe-5645", "Model")]
 	public class NIPXIe5645DisplayInfo : ICatalogMetadataAddendum<NIPXIe5645CatalogItem>
 	{ }
@@ -74,14 +98,14 @@
 	/// </summary>
 	[AddMetadataToCatalog(typeof(NIPXIe5646DisplayInfo))]
 	[WithPaletteDisplayInfoMetadata(typeof(NIPXIe5646DisplayInfo), "NIPXIe5646R",
-	SmallIconPath = "pack://application:,,,/NationalInstruments.RF.SystemDesign.Plugin;component/Resources/NineGridImages/VSTModule_16x16.xml",
-	PaletteIconPath = "pack://application:,,,/NationalInstruments.RF.SystemDesign.Plugin;component/Resources/NineGridImages/VSTModule_40x40.xml",
+	SmallIconPath = NISourcePluginIconPaths.VSTModule16,
+	PaletteIconPath = NISourcePluginIconPaths.VSTModule40,
 	ParentCategory = typeof(PxiVectorSignalTransceiversPaletteCategory),
 	Weight = 0.2)]
 	[WithDiagramIconsMetadata(
-	SearchIconPath = "pack://application:,,,/NationalInstruments.RF.SystemDesign.Plugin;component/Resources/NineGridImages/VSTModule_40x40.xml",
-	PartsViewIconPath = "pack://application:,,,/NationalInstruments.RF.SystemDesign.Plugin;component/Resources/NineGridImages/VSTModule_24x24.xml",
-	IconViewIconPath = "pack://application:,,,/NationalInstruments.RF.SystemDesign.Plugin;component/Resources/NineGridImages/VSTModule_40x40.xml")]
+	SearchIconPath = NISourcePluginIconPaths.VSTModule40,
+	PartsViewIconPath = NISourcePluginIconPaths.VSTModule24,
+	IconViewIconPath = NISourcePluginIconPaths.VSTModule40)]
 	[WithContextHelpMetadata("PXIe-5646", "Model")]
 	public class NIPXIe5646DisplayInfo : ICatalogMetadataAddendum<NIPXIe5646CatalogItem>
 	{ }
@@ -94,14 +118,14 @@
 	/// </summary>
 	[AddMetadataToCatalog(typeof(NIPXIe5820DisplayInfo))]
 	[WithPaletteDisplayInfoMetadata(typeof(NIPXIe5820DisplayInfo), "NIPXIe5820",
-	SmallIconPath = "pack://application:,,,/NationalInstruments.RF.SystemDesign.Plugin;component/Resources/NineGridImages/VSTModule_16x16.xml",
-	PaletteIconPath = "pack://application:,,,/NationalInstruments.RF.SystemDesign.Plugin;component/Resources/NineGridImages/VSTModule_40x40.xml",
+	SmallIconPath = NISourcePluginIconPaths.VSTModule16,
+	PaletteIconPath = NISourcePluginIconPaths.VSTModule40,
 	ParentCategory = typeof(PxiVectorSignalTransceiversPaletteCategory),
 	Weight = 0.3)]
 	[WithDiagramIconsMetadata(
-	SearchIconPath = "pack://application:,,,/NationalInstruments.RF.SystemDesign.Plugin;component/Resources/NineGridImages/VSTModule_40x40.xml",
-	PartsViewIconPath = "pack://application:,,,/NationalInstruments.RF.SystemDesign.Plugin;component/Resources/NineGridImages/VSTModule_24x24.xml",
-	IconViewIconPath = "pack://application:,,,/NationalInstruments.RF.SystemDesign.Plugin;component/Resources/NineGridImages/VSTModule_40x40.xml")]
+	SearchIconPath = NISourcePluginIconPaths.VSTModule40,
+	PartsViewIconPath = NISourcePluginIconPaths.VSTModule24,
+	IconViewIconPath = NISourcePluginIconPaths.VSTModule40)]
 	[WithContextHelpMetadata("PXIe-5820", "Model")]
 	public class NIPXIe5820DisplayInfo : ICatalogMetadataAddendum<NIPXIe5820CatalogItem>
 	{ }
@@ -114,14 +138,14 @@
 	/// </summary>
 	[AddMetadataToCatalog(typeof(NIPXIe5840DisplayInfo))]
 	[WithPaletteDisplayInfoMetadata(typeof(NIPXIe5840DisplayInfo), "NIPXIe5840",
-	SmallIconPath = "pack://application:,,,/NationalInstruments.RF.SystemDesign.Plugin;component/Resources/NineGridImages/VSTModule_16x16.xml",
-	PaletteIconPath = "pack://application:,,,/NationalInstruments.RF.SystemDesign.Plugin;component/Resources/NineGridImages/VSTModule_40x40.xml",
+	SmallIconPath = NISourcePluginIconPaths.VSTModule16,
+	PaletteIconPath = NISourcePluginIconPaths.VSTModule40,
 	ParentCategory = typeof(PxiVectorSignalTransceiversPaletteCategory),
 	Weight = 0.4)]
 	[WithDiagramIconsMetadata(
-	SearchIconPath = "pack://application:,,,/NationalInstruments.RF.SystemDesign.Plugin;component/Resources/NineGridImages/VSTModule_40x40.xml",
-	PartsViewIconPath = "pack://application:,,,/NationalInstruments.RF.SystemDesign.Plugin;component/Resources/NineGridImages/VSTModule_24x24.xml",
-	IconViewIconPath = "pack://application:,,,/NationalInstruments.RF.SystemDesign.Plugin;component/Resources/NineGridImages/VSTModule_40x40.xml")]
+	SearchIconPath = NISourcePluginIconPaths.VSTModule40,
+	PartsViewIconPath = NISourcePluginIconPaths.VSTModule24,
+	IconViewIconPath = NISourcePluginIconPaths.VSTModule40)]
 	[WithContextHelpMetadata("PXIe-5840", "Model")]
 	public class NIPXIe5840DisplayInfo : ICatalogMetadataAddendum<NIPXIe5840CatalogItem>
 	{ }
@@ -134,14 +158,14 @@
 	/// </summary>
 	[AddMetadataToCatalog(typeof(NIPXIe5841DisplayInfo))]
 	[WithPaletteDisplayInfoMetadata(typeof(NIPXIe5841DisplayInfo), "NIPXIe5841",
-	SmallIconPath = "pack://application:,,,/NationalInstruments.RF.SystemDesign.Plugin;component/Resources/NineGridImages/VSTModule_16x16.xml",
-	PaletteIconPath = "pack://application:,,,/NationalInstruments.RF.SystemDesign.Plugin;component/Resources/NineGridImages/VSTModule_40x40.xml",
+	SmallIconPath = NISourcePluginIconPaths.VSTModule16,
+	PaletteIconPath = NISourcePluginIconPaths.VSTModule40,
 	ParentCategory = typeof(PxiVectorSignalTransceiversPaletteCategory),
 	Weight = 0.5)]
 	[WithDiagramIconsMetadata(
-	SearchIconPath = "pack://application:,,,/NationalInstruments.RF.SystemDesign.Plugin;component/Resources/NineGridImages/VSTModule_40x40.xml",
-	PartsViewIconPath = "pack://application:,,,/NationalInstruments.RF.SystemDesign.Plugin;component/Resources/NineGridImages/VSTModule_24x24.xml",
-	IconViewIconPath = "pack://application:,,,/NationalInstruments.RF.SystemDesign.Plugin;component/Resources/NineGridImages/VSTModule_40x40.xml")]
+	SearchIconPath = NISourcePluginIconPaths.VSTModule40,
+	PartsViewIconPath = NISourcePluginIconPaths.VSTModule24,
+	IconViewIconPath = NISourcePluginIconPaths.VSTModule40)]
 	[WithContextHelpMetadata("PXIe-5841", "Model")]
 	public class NIPXIe5841DisplayInfo : ICatalogMetadataAddendum<NIPXIe5841CatalogItem>
 	{ }
@@ -154,14 +178,14 @@
 	/// </summary>
 	[AddMetadataToCatalog(typeof(NIPXIe5842DisplayInfo))]
 	[WithPaletteDisplayInfoMetadata(typeof(NIPXIe5842DisplayInfo), "NIPXIe5842",
-	SmallIconPath = "pack://application:,,,/NationalInstruments.RF.SystemDesign.Plugin;component/Resources/NineGridImages/VSTModule_16x16.xml",
-	PaletteIconPath = "pack://application:,,,/NationalInstruments.RF.SystemDesign.Plugin;component/Resources/NineGridImages/VSTModule_40x40.xml",
+	SmallIconPath = NISourcePluginIconPaths.VSTModule16,
+	PaletteIconPath = NISourcePluginIconPaths.VSTModule40,
 	ParentCategory = typeof(PxiVectorSignalTransceiversPaletteCategory),
 	Weight = 0.6)]
 	[WithDiagramIconsMetadata(
-	SearchIconPath = "pack://application:,,,/NationalInstruments.RF.SystemDesign.Plugin;component/Resources/NineGridImages/VSTModule_40x40.xml",
-	PartsViewIconPath = "pack://application:,,,/NationalInstruments.RF.SystemDesign.Plugin;component/Resources/NineGridImages/VSTModule_24x24.xml",
-	IconViewIconPath = "pack://application:,,,/NationalInstruments.RF.SystemDesign.Plugin;component/Resources/NineGridImages/VSTModule_40x40.xml")]
+	SearchIconPath = NISourcePluginIconPaths.VSTModule40,
+	PartsViewIconPath = NISourcePluginIconPaths.VSTModule24,
+	IconViewIconPath = NISourcePluginIconPaths.VSTModule40)]
 	[WithContextHelpMetadata("PXIe-5842", "Model")]
 	public class NIPXIe5842DisplayInfo : ICatalogMetadataAddendum<NIPXIe5842CatalogItem>
 	{ }
@@ -174,14 +198,14 @@
 	/// </summary>
 	[AddMetadataToCatalog(typeof(NIPXIe5860DisplayInfo))]
 	[WithPaletteDisplayInfoMetadata(typeof(NIPXIe5860DisplayInfo), "NIPXIe5860",
-	SmallIconPath = "pack://application:,,,/NationalInstruments.RF.SystemDesign.Plugin;component/Resources/NineGridImages/VSTModule_16x16.xml",
-	PaletteIconPath = "pack://application:,,,/NationalInstruments.RF.SystemDesign.Plugin;component/Resources/NineGridImages/VSTModule_40x40.xml",
+	SmallIconPath = NISourcePluginIconPaths.VSTModule16,
+	PaletteIconPath = NISourcePluginIconPaths.VSTModule40,
 	ParentCategory = typeof(PxiVectorSignalTransceiversPaletteCategory),
 	Weight = 0.7)]
 	[WithDiagramIconsMetadata(
-	SearchIconPath = "pack://application:,,,/NationalInstruments.RF.SystemDesign.Plugin;component/Resources/NineGridImages/VSTModule_40x40.xml",
-	PartsViewIconPath = "pack://application:,,,/NationalInstruments.RF.SystemDesign.Plugin;component/Resources/NineGridImages/VSTModule_24x24.xml",
-	IconViewIconPath = "pack://application:,,,/NationalInstruments.RF.SystemDesign.Plugin;component/Resources/NineGridImages/VSTModule_40x40.xml")]
+	SearchIconPath = NISourcePluginIconPaths.VSTModule40,
+	PartsViewIconPath = NISourcePluginIconPaths.VSTModule24,
+	IconViewIconPath = NISourcePluginIconPaths.VSTModule40)]
 	[WithContextHelpMetadata("PXIe-5860", "Model")]
 	public class NIPXIe5860DisplayInfo : ICatalogMetadataAddendum<NIPXIe5860CatalogItem>
 	{ }
@@ -194,14 +218,14 @@
 	/// </summary>
 	[AddMetadataToCatalog(typeof(NICAL5501DisplayInfo))]
 	[WithPaletteDisplayInfoMetadata(typeof(NICAL5501DisplayInfo), "NICAL5501",
-	SmallIconPath = "pack://application:,,,/NationalInstruments.RF.SystemDesign.Plugin;component/Resources/NineGridImages/Calibrate.xml",
-	PaletteIconPath = "pack://application:,,,/NationalInstruments.RF.SystemDesign.Plugin;component/Resources/NineGridImages/Calibrate.xml",
+	SmallIconPath = NISourcePluginIconPaths.Calibrate,
+	PaletteIconPath = NISourcePluginIconPaths.Calibrate,
 	ParentCategory = typeof(PxiVectorSignalTransceiversPaletteCategory),
 	Weight = 0)]
 	[WithDiagramIconsMetadata(
-	SearchIconPath = "pack://application:,,,/NationalInstruments.RF.SystemDesign.Plugin;component/Resources/NineGridImages/Calibrate.xml",
-	PartsViewIconPath = "pack://application:,,,/NationalInstruments.RF.SystemDesign.Plugin;component/Resources/NineGridImages/Calibrate.xml",
-	IconViewIconPath = "pack://application:,,,/NationalInstruments.RF.SystemDesign.Plugin;component/Resources/NineGridImages/Calibrate.xml")]
+	SearchIconPath = NISourcePluginIconPaths.Calibrate,
+	PartsViewIconPath = NISourcePluginIconPaths.Calibrate,
+	IconViewIconPath = NISourcePluginIconPaths.Calibrate)]
 	public class NICAL5501DisplayInfo : ICatalogMetadataAddendum<NICAL5501CatalogItem>
 	{ }
 	#endregion NICAL5501DisplayInfo
